The two ways of collecting a listing from a typed page address each carry their own copy of the check that the address belongs to the chosen site, including the mismatch message. A correction to one copy can easily miss the other, and the two buttons would then disagree about the same address. Keep that rule and its message in one place, with no change in what the user sees.

Both button_CrawlUrl_Click and buttonXP_Collection_Click look up the site record with HouseViewForm.GetSiteUrl, passing the EnName and WebSiteType of _currentItem. Each then asks CheckIsRightUrl whether the address fits, and on a mismatch shows the same formatted text beside button_CrawlUrl and returns. The only real difference is the address: the first handler passes its local url, while the second passes textBox_url.Text directly. Everything else is a word-for-word copy, so a change to the wording or the lookup has to be made twice to stay consistent.

I move the lookup, the check and the message into one private method, CheckUrlMatchesSite. It takes the address, returns whether it fits, and hands back the site record and the Regex through out parameters. The second handler's comment says the Regex is kept for the view form, and the record is probably needed further down there too, so a plain bool would force a second lookup. The first handler probably has no use for either value, but it already declares both locals today, so passing them costs nothing new. Returning the record, or null on a mismatch, would also work, but it would mix "no match" with "no record found", which I prefer to keep apart.

I leave the address as a parameter instead of reading the text box inside the method. The second handler's comment states that it uses the address as typed, without the map-address conversion, and that difference between the buttons is deliberate. Merging the two handlers completely would blur it. Each handler also keeps its own return, so the flow on a mismatch stays readable where it happens.

Take a chosen site whose WebSite.Name is "X站" and an address that CheckIsRightUrl rejects. Under the present lines either button shows " [X站] 和您输入的网址不匹配，您选择正确的抓取类型和网站" at button_CrawlUrl and stops. With the shared method the same call returns false, the same text appears at the same control, and the handler returns. For an address that is accepted, the present lines fall through with currentItemNew and outreg filled; the new ones do as well, because the method returns true with both out values set and shows nothing.

If GetSiteUrl were to give back null, the present code fails on the dereference inside the handler. The new method fails on the same dereference while called from the handler, so whatever error handling surrounds these lines should still catch it. The method also relies on _currentItem being set, as the inline lines do; the handlers probably verify that earlier. Callers such as the main form only touch SubType, SetRent, IsSelected and CurrentItem, so they notice nothing. A test worth having enters a mismatching address, presses each button in turn, and pins that both give the same message.

@@ -307,12 +307,10 @@
                         }
 
                         #endregion
-                        //查询此ID 的网站类型
-                        WebSiteUrl currentItemNew = HouseViewForm.GetSiteUrl(_currentItem.WebSite.EnName, _currentItem.WebSiteType);
+                        WebSiteUrl currentItemNew;
                         Regex outreg;
-                        if (!currentItemNew.WebSite.CheckIsRightUrl(url, _currentItem.WebSiteType, out outreg))
-                        {
-                            ShowError((@" [{0}] 和您输入的网址不匹配，您选择正确的抓取类型和网站").FormatWith(_currentItem.WebSite.Name), button_CrawlUrl);
+                        if (!CheckUrlMatchesSite(url, out currentItemNew, out outreg))
+                        {
                             return;
                         }
 
@@ -330,6 +328,21 @@
                 RemindLogManager.Error((this.ToString()) + " button_CrawlUrl_Click error ", ex);
                 ShowError("未知错误:{0}".FormatWith(ex.Message), btnOk);
             }
+        }
+
+        /// <summary>
+        /// 检查网址是否与当前选中的网站匹配，不匹配时提示错误
+        /// </summary>
+        private bool CheckUrlMatchesSite(string url, out WebSiteUrl siteUrl, out Regex outreg)
+        {
+            //查询此ID 的网站类型
+            siteUrl = HouseViewForm.GetSiteUrl(_currentItem.WebSite.EnName, _currentItem.WebSiteType);
+            if (siteUrl.WebSite.CheckIsRightUrl(url, _currentItem.WebSiteType, out outreg))
+            {
+                return true;
+            }
+            ShowError((@" [{0}] 和您输入的网址不匹配，您选择正确的抓取类型和网站").FormatWith(_currentItem.WebSite.Name), button_CrawlUrl);
+            return false;
         }
 
         //采集指定房源 指定的网站不在指定范围内 直接采集
@@ -350,14 +363,12 @@
                     }
                     else
                     {
-                        //查询此ID 的网站类型
-                        WebSiteUrl currentItemNew = HouseViewForm.GetSiteUrl(_currentItem.WebSite.EnName, _currentItem.WebSiteType);
+                        WebSiteUrl currentItemNew;
                         Regex outreg;
                         // Unlike button_CrawlUrl_Click, the typed address is used as entered, with
                         // no map-address conversion. The matching Regex is kept for the view form.
-                        if (!currentItemNew.WebSite.CheckIsRightUrl(textBox_url.Text, _currentItem.WebSiteType, out outreg))
-                        {
-                            ShowError((@" [{0}] 和您输入的网址不匹配，您选择正确的抓取类型和网站").FormatWith(_currentItem.WebSite.Name), button_CrawlUrl);
+                        if (!CheckUrlMatchesSite(textBox_url.Text, out currentItemNew, out outreg))
+                        {
                             return;
                         }
 
